While the Transfer Out page is loading, the "Loading..." busy indicator never shows. The indicator and the item list share the same row of the main grid. The list is added after the indicator and paints an opaque background, so it covers the spinner completely, and users get no feedback while data loads.

The indicator should appear on top of the list whenever the view model reports that it is busy. When nothing is loading, it must not get in the way of taps on list rows, such as the delete column.

The main grid has four rows. Row 2 is the star-sized content row, and two children go into it: busyindicatorLogin and the item list. Both get Grid.SetRow(…, 2), and both are added to mainGrid.Children. The indicator is added first and the list second. In a Xamarin.Forms Grid, children that share a cell are drawn in the order they were added, so the list sits above the indicator.

That order would not matter if the list were see-through. It is not. The list takes its BackgroundColorProperty from the "Gray-White" dynamic resource, so it fills the whole cell with a solid colour. The page then behaves like this. When RunSpinner becomes true, IsBusy on the indicator turns true and the ball animation and "Loading..." title start. They start underneath a list that hides them. When RunSpinner is false, nothing visible changes either. The indicator's binding works fine, but the user can never see its result.

The obvious fix is to put the indicator above the list by adding it to mainGrid after the list. That creates a second problem. SfBusyIndicator is a full view, and it stays in the layout and can take touches even when IsBusy is false. If it sat above the list permanently, it would probably swallow taps meant for the rows: the item template, the delete column under the "Del" header, and scrolling. So the indicator has to stay on top but get out of the way when nothing is loading. Binding its IsVisible to the same RunSpinner property does that. An invisible view in Xamarin.Forms is not drawn and does not take part in hit testing, so touches fall through to the list. RunSpinner is already the property the view model uses to say "busy", so no new state is needed in the view model.

I considered two other options. One is to hide the list while busy instead. That would need list.IsVisible bound to the inverse of RunSpinner, and no inverting converter is registered in the page resources. It would also make the list blink out on every refresh, which is worse than a spinner drawn over the existing rows. The other is to make the indicator InputTransparent. That would let taps go through even while loading, which is probably not wanted: blocking the list while it is being reloaded is reasonable. Binding IsVisible covers both needs with a single binding.

The change is purely about order and visibility inside the InitializeComponent body. The indicator block moves, unchanged, from before the list to just after mainGrid.Children.Add(list), and gains the IsVisible binding. Its row, title, animation type, view box size and text colour stay as they are. So does the existing IsBusy binding to "RunSpinner". The list keeps its row, background, uneven rows, "TOData" items source and item template. I also add a short comment at the new position saying why the indicator must come after the list, so nobody moves it back. The file's opening comment still describes the page correctly, so it needs no change.

Here is a concrete case. Suppose the view model sets RunSpinner = true while it fetches the transfer items. With the present order, the children of row 2 are the indicator at index 2 of mainGrid.Children and the list at index 3. The list paints Gray-White over the whole cell, so the user sees an unchanged list or an empty area. With the new order, the list is at index 2 and the indicator at index 3 with IsVisible = true, so the ball animation and "Loading..." appear over the rows. After loading, RunSpinner = false makes the indicator invisible, and a tap on a row's delete icon reaches the list exactly as it does today.

Nothing outside this page depends on the child order. Both constructors, the parameterless one and the one that takes a TOViewModel, simply call InitializeComponent(). The home page opens the page with a new TOViewModel, so both paths pick up the corrected layout. The field names busyindicatorLogin and list stay the same, because the other parts of the partial class probably refer to them.

A test should check two things. First, while RunSpinner is true, the indicator is the last child in row 2 of the main grid and is visible. Second, while RunSpinner is false, it is not visible. The existing transfer tests read a text dump of the screen. They could probably also check that "Loading..." shows up in that dump while a load is in progress and is gone once the items are listed, but how the dump treats hidden views still has to be checked.

@@ -216,15 +216,6 @@
 			columnHeaderBand.Children.Add(columnHeaderGrid);
 			mainGrid.Children.Add(columnHeaderBand);
 
-			Grid.SetRow(busyindicatorLogin, 2);
-			busyindicatorLogin.Title = "Loading...";
-			busyindicatorLogin.AnimationType = AnimationTypes.Ball;
-			busyindicatorLogin.ViewBoxHeight = 100;
-			busyindicatorLogin.ViewBoxWidth = 100;
-			busyindicatorLogin.SetBinding(SfBusyIndicator.IsBusyProperty, "RunSpinner");
-			busyindicatorLogin.TextColor = Color.FromHex("#E83F94");
-			mainGrid.Children.Add(busyindicatorLogin);
-
 			Grid.SetRow(list, 2);
 			list.IsVisible = true;
 			list.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-White");
@@ -238,6 +229,18 @@
 			list.ItemTemplate = itemTemplate;
 			mainGrid.Children.Add(list);
 
+			// The list paints an opaque background over row 2, so the busy indicator has to be added
+			// after it to be drawn on top. It is only visible while busy so it does not block taps on the rows.
+			Grid.SetRow(busyindicatorLogin, 2);
+			busyindicatorLogin.Title = "Loading...";
+			busyindicatorLogin.AnimationType = AnimationTypes.Ball;
+			busyindicatorLogin.ViewBoxHeight = 100;
+			busyindicatorLogin.ViewBoxWidth = 100;
+			busyindicatorLogin.SetBinding(SfBusyIndicator.IsBusyProperty, "RunSpinner");
+			busyindicatorLogin.SetBinding(VisualElement.IsVisibleProperty, "RunSpinner");
+			busyindicatorLogin.TextColor = Color.FromHex("#E83F94");
+			mainGrid.Children.Add(busyindicatorLogin);
+
 			rootLayout.Children.Add(mainGrid);
 
 			var reasonLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
